The rules for what counts as an item with durability, and for whether an item carries a keeper stamp, are each written out in full in more than one place in the forge code, so a correction to one copy can easily miss the others. The hook that keeps durability in proportion when the maximum changes is also hard to follow, because it mixes finding the earlier maximum with rescaling and storing. Each rule should be stated once and the hook should read plainly. Ownership, mending, rescaling and the saved item data must behave exactly as they do today.

Two questions about an item are answered by hand-copied conditions. The first is whether the item has a durability that the forge should touch: it must exist, have shared data, have `m_useDurability` set, and not be claimed by `Resurrection.Is`. `OwnedDurability` and the local `Mend` function carry that condition word for word, and the `GetMaxDurability` postfix carries it again with two more terms mixed in. The second question is whether the item has a keeper stamp, and `Owned` and `LivingWeapon` both answer it with the same null check and the same lookup of `KeeperKey`.

None of these copies is wrong today. The risk lies in the next change to the rule. If another kind of item has to be left out, all three durability conditions need the same extra term. Missing the one in `Mend` would let the forge repair an item whose flat durability bonus is already refused, and missing the one in the postfix would rescale it. Nothing in the code would point out such a mismatch.

The postfix has a second problem, which is its shape. It sets `has`, then tests `!has` to compute `flat`, then tests `has` again to choose between parsing and rebuilding, and finally tests `!has` once more to decide whether to store. `flat` starts at 0 only so that it is in scope for the later branch. A reader has to carry both variables through the method to see that there are really two separate cases: an item with a stored maximum, and an item seen for the first time.

I give the durability condition one home in `TracksDurability` and the stamp lookup one home in `KeeperOf`. I also move the search for the previous maximum into `EarlierMax`, which handles the stored case first and returns, then handles the first-time case. It returns false when the item has no stored maximum and its character part is approximately 0, and that is where the postfix stops today. The postfix is then left with deciding whether the maximum changed, rescaling if it did, and storing.

I considered having the stamp helper also decide whether the stamp belongs to the local player, since both callers compare it with a player id. The two comparisons differ, though: `Owned` compares with the cached `myId`, while `LivingWeapon` formats `p.GetPlayerID()` on the spot. Sharing one comparison would mean either formatting the id on every ownership check or making `LivingWeapon` depend on a cache that is probably filled by `RefreshOwned`. Either choice alters cost or timing, so `KeeperOf` only reads the stamp and each caller keeps its own comparison.

The weapon and armour code may have durability checks of its own, and I do not fold any others into `TracksDurability`. The three conditions I replace all include `Resurrection.Is`. A check without that term would be a different rule, and merging it would change results under the cover of a cleanup.

The order inside the postfix guard needs some care. Today `m_customData` is tested before `Resurrection.Is` is called, so an item without custom data never reaches that call from here. I keep `it?.m_customData == null` in front of `TracksDurability(it)` to preserve this. `OwnedDurability` and `Mend` already call `Resurrection.Is` without that test, so it probably copes with missing custom data, but this change does not need to rely on it.

Take an item with a stored maximum of 200, a current durability of 100 and a new result of 220. The present code parses 200, sees that the difference of 20 exceeds the tolerance of 0.4, sets the durability to 110, stores 220 and increments `Rescaled`. In the new code `EarlierMax` yields 200 with `stored` true, `changed` is true for the same reason, and the durability, the stored text and the counter come out the same.

Now take an item with no stored maximum, a character part of 0.1, a remaining `pct` of 0.1 and a result of 220. Both versions rebuild an earlier maximum of 220 × 1.1 / 1.2, about 201.7, so a durability of 100 becomes about 109.1 and 220 is stored. If the character part is 0.001 and `pct` is 0, the rebuilt maximum is about 219.78. That lies within the tolerance, so the durability stays as it is, but 220 is still stored because the item had nothing stored before. The condition `changed || !stored` covers this case, which the old `else if` handled.

Two edge cases look odd and must survive. A stored value that does not parse, or is not positive, is treated as equal to the current result, so nothing is rescaled and the bad text is not replaced. A stored value within the tolerance is not rewritten either, which matters because rewriting it on each read would let a slow drift of the maximum go by without ever rescaling the durability. It would be tempting to simplify the ending to an unconditional store, but that would break both cases.

`Owned`, `LivingWeapon` and `OwnedDurability` are called from the durability affix code, the conversion code and the self-tests, so their names, parameters and return values stay as they are. The new helpers are private to the class. `MaxKey`, `KeeperKey` and the "R" number format are also kept, because items in existing saves probably carry values written under those keys.

A test should pin down the postfix most closely: a stored maximum that changes, a first read with a character part, a first read without one that leaves the custom data untouched, an unparseable stored value, and a difference inside the 0.2% tolerance with and without a stored value. For the stamp, it is enough to check that an item stamped with another player's id is refused by both `Owned` and `LivingWeapon`, even when it lies in the local inventory. An item without `m_useDurability` should get 0 from `OwnedDurability` and should not be mended.

@@ -55,11 +55,17 @@
             var p = Player.m_localPlayer;
             if (it == null || p == null) return false;
             RefreshOwned(p);
-            string kid;
             // A keeper stamp decides ownership on its own, so a stamped item is never claimed
             // through inventory membership.
-            if (it.m_customData != null && it.m_customData.TryGetValue(KeeperKey, out kid)) return kid == myId;
+            if (KeeperOf(it, out string kid)) return kid == myId;
             return owned.Contains(it);
+        }
+
+        /// <summary>Reads the keeper stamp of an item. False when the item carries none.</summary>
+        static bool KeeperOf(ItemDrop.ItemData it, out string keeper)
+        {
+            keeper = null;
+            return it.m_customData != null && it.m_customData.TryGetValue(KeeperKey, out keeper);
         }
 
         /// <summary>Forces the next ownership check to rescan the inventory.</summary>
@@ -77,10 +83,17 @@
         /// (bonuses coming from equipped items are left out). 0 when none applies.</summary>
         public static float OwnedDurability(ItemDrop.ItemData it)
         {
-            if (it == null || it.m_shared == null || !it.m_shared.m_useDurability || Resurrection.Is(it)) return 0f;
+            if (!TracksDurability(it)) return 0f;
             StatSet s = S; if (s == null || !Owned(it)) return 0f;
             // The result never drops below -0.9, whatever the affixes sum to.
             return Mathf.Max(-0.9f, s.Get(Stat.DurabilityFlat, ChipsOf(it).Where(WithoutEquipped)));
+        }
+
+        /// <summary>True when the forge may work on the item's durability: the item uses durability and is not claimed by
+        /// Resurrection.</summary>
+        static bool TracksDurability(ItemDrop.ItemData it)
+        {
+            return it != null && it.m_shared != null && it.m_shared.m_useDurability && !Resurrection.Is(it);
         }
 
         /// <summary>The playing flat a living weapon gains from your constructs (its directed durability rows). 0 for anything else.</summary>
@@ -99,8 +112,7 @@
             if (it == null || it.m_shared == null) return false;
             var p = Player.m_localPlayer;
             if (p == null) return false;
-            string kid;
-            if (it.m_customData != null && it.m_customData.TryGetValue(KeeperKey, out kid)) return kid == p.GetPlayerID().ToString(Inv);
+            if (KeeperOf(it, out string kid)) return kid == p.GetPlayerID().ToString(Inv);
             return ForgeHost.SlotOf(it) != null && ForgeHost.EligibleKind(it);
         }
 
@@ -177,7 +189,7 @@
             Vector3 at = p.GetCenterPoint();
             void Mend(ItemDrop.ItemData it, Vector3 where)
             {
-                if (it == null || it.m_shared == null || !it.m_shared.m_useDurability || Resurrection.Is(it)) return;
+                if (!TracksDurability(it)) return;
                 float max = it.GetMaxDurability(); if (max <= 0f || it.m_durability >= max) return;
                 // A tick runs every half second, so each tick restores half the per-second
                 // fraction of the maximum, never past the maximum. For example, max 200 at rate
@@ -225,6 +237,34 @@
             temperWas = durNow;
         }
 
+        // ===== the remembered maximum =====
+
+        /// <summary>Finds the maximum that the current durability was last measured against. False when the item has no stored
+        /// maximum and no character part, so there is nothing to remember for it.</summary>
+        static bool EarlierMax(ItemDrop.ItemData it, float max, out float earlier, out bool stored)
+        {
+            stored = it.m_customData.TryGetValue(MaxKey, out string v);
+            if (stored)
+            {
+                // A stored value that fails to parse, or is not positive, is treated as equal to
+                // the current maximum, so nothing is rescaled on that read.
+                if (!float.TryParse(v, NumberStyles.Float, Inv, out earlier) || earlier <= 0f) earlier = max;
+                return true;
+            }
+            earlier = max;
+            float flat = DurabilityAffixes.CharacterPart(it);
+            // Items with no stored maximum and no character part are left unstamped, so plain
+            // items never gain the custom data key.
+            if (Mathf.Approximately(flat, 0f)) return false;
+            float pct = DurabilityAffixes.Increased(it) - flat + Crafting.MakersDurability(it);
+            // The earlier maximum is rebuilt by removing the flat character part from the
+            // multiplier. For example, max 220, pct 0.1 and flat 0.1 give 220 × 1.1 / 1.2 ≈ 201.7.
+            // Both factors are floored at 0.1 so a large negative bonus cannot divide by zero or
+            // flip the sign.
+            earlier = max * Mathf.Max(0.1f, 1f + pct) / Mathf.Max(0.1f, 1f + pct + flat);
+            return true;
+        }
+
         // =====  the hooks =====
 
         /// <summary>Remembers each item's maximum durability and, when the maximum changes, rescales the current durability so it
@@ -240,44 +280,24 @@
                 try
                 {
                     ItemDrop.ItemData it = __instance;
-                    if (it == null || it.m_shared == null || it.m_customData == null || !it.m_shared.m_useDurability || Resurrection.Is(it) || __result <= 0f) return;
+                    if (it?.m_customData == null || !TracksDurability(it) || __result <= 0f) return;
                     // Calls at any other quality, such as tooltip previews of an upgrade, must not
                     // rescale or overwrite the stored maximum.
                     if (quality != it.m_quality + ItemQuality.Bonus(it)) return;     // only the finished value, not a preview at another quality
-                    bool has = it.m_customData.TryGetValue(MaxKey, out string v);
-                    float flat = 0f;
-                    if (!has)
-                    {
-                        flat = DurabilityAffixes.CharacterPart(it);
-                        // Items with no stored maximum and no character part are left unstamped,
-                        // so plain items never gain the custom data key.
-                        if (Mathf.Approximately(flat, 0f)) return;
-                    }
-                    float baseMax;
-                    // A stored value that fails to parse, or is not positive, is treated as equal
-                    // to the current result, so nothing is rescaled on that read.
-                    if (has) { if (!float.TryParse(v, System.Globalization.NumberStyles.Float, ForgeMaster.Inv, out baseMax) || baseMax <= 0f) baseMax = __result; }
-                    else
-                    {
-                        float pct = DurabilityAffixes.Increased(it) - flat + Crafting.MakersDurability(it);
-                        // With no stored maximum, the earlier maximum is rebuilt by removing the
-                        // flat character part from the multiplier. For example, __result 220, pct
-                        // 0.1 and flat 0.1 give 220 × 1.1 / 1.2 ≈ 201.7. Both factors are floored
-                        // at 0.1 so a large negative bonus cannot divide by zero or flip the sign.
-                        baseMax = __result * Mathf.Max(0.1f, 1f + pct) / Mathf.Max(0.1f, 1f + pct + flat);
-                    }
+                    if (!EarlierMax(it, __result, out float baseMax, out bool stored)) return;
                     // A relative tolerance of 0.2% absorbs float noise between reads. Without it,
                     // repeated reads of an unchanged maximum could nudge the durability each time.
-                    if (Mathf.Abs(__result - baseMax) > 0.002f * baseMax)                // the maximum changed
+                    bool changed = Mathf.Abs(__result - baseMax) > 0.002f * baseMax;
+                    if (changed)
                     {
                         // Current durability keeps its share of the maximum. For example, 100 of a
                         // remembered 200 becomes 110 when the maximum reads 220. The result is
                         // clamped to 0..new maximum.
                         it.m_durability = Mathf.Clamp(it.m_durability * __result / baseMax, 0f, __result);
-                        it.m_customData[MaxKey] = __result.ToString("R", ForgeMaster.Inv);
                         Rescaled++;
                     }
-                    else if (!has) it.m_customData[MaxKey] = __result.ToString("R", ForgeMaster.Inv);
+                    // A stored maximum within the tolerance is left as it is.
+                    if (changed || !stored) it.m_customData[MaxKey] = __result.ToString("R", ForgeMaster.Inv);
                 }
                 catch (Exception e) { LogOnce.Say("[Forge]", "durability share: " + e.Message, true); }
             }
